The touch-panel grid is hard to use with long lists. The cursor moves one row per Up or Down press, and there is no way to jump a screen at a time or to the first or last row. The mouse wheel does nothing, and nothing on screen shows that more rows exist below or above the visible part. Lists such as the country selection popup can be long, so this matters. The grid should support PageUp, PageDown, Home and End, scroll with the mouse wheel, and optionally show a slim scroll position marker, enabled through a `ScrollIndicator` property.

Right now the grid keeps three pieces of cursor state: `_column`, `_row` and `_top`. `_top` is the index of the first body row drawn below the header rows. `OnKeyDown` handles three keys. Enter raises `OnEnter`. Up and Down compute the neighbouring row and assign it to `Row` only if it lies between `RowsHeader` and `Items.Rows - 1`. Every other key is ignored. `OnMouseDown` turns the click position into a row and `OnMouseDoubleClick` raises `OnEnter`. There is no wheel handling anywhere, so `_top` only changes as a side effect of setting `Row` or calling `SetSize`.

The `Row` setter is where scrolling happens. It computes `body = _row - RowsHeader` and a local `visible = Math.Max(1, (Height - 2) / RowHeight - RowsHeader)`. It then pulls `_top` up so the cursor is not above the view, pushes it down if `body >= _top + visible`, and calls `Moved`. That logic works, but the number of visible body rows lives only in that local variable. Any new navigation needs the same figure, so I move the expression into a private `VisibleRows` property and use it in the setter unchanged. The setter keeps exactly the same arithmetic.

For the keys, I add a small private `MoveCursor(int row)`. It clamps the target into the selectable range, `RowsHeader` to `Items.Rows - 1`, and assigns `Row`. It does nothing if the grid has no body rows. PageUp moves by `-VisibleRows` and PageDown by `+VisibleRows`. Home goes to `RowsHeader` and End to `Items.Rows - 1`. Because all four go through `Row`, they reuse the scroll-into-view logic and raise `OnCursorChanged` exactly as an arrow press does. The early return in the setter still suppresses the event when the clamped target equals the current row.

I keep the Up and Down branch as it is and do not route it through `MoveCursor`. Clamping would change its behaviour in one case. Callers set `Row = 0` while `RowsHeader = 1` in the designer code, so the cursor can sit on a header row. Up from there currently computes -1 and does nothing. A clamped version would jump to row 1. The new keys have no existing behaviour to preserve, so for them clamping is what a user expects. PageUp or Home from a header row lands on the first body row.

I also considered making PageUp/PageDown scroll only the view and leave the cursor where it is. On a touch panel the cursor is the selection that `OnEnter` acts on, so moving it is what makes the keys useful. The arrow keys reach `OnKeyDown` today, and PageUp, PageDown, Home and End are not dialog navigation keys in Windows Forms, so they will arrive there as well. The base class probably does not filter them, but that still has to be checked on the panel.

The mouse wheel is a different matter. Scrolling a list with the wheel conventionally moves the view and not the selection, so `OnMouseWheel` changes `_top` directly and calls `Invalidate`. It does not raise `OnCursorChanged`. The highest useful value for `_top` is `Items.Rows - RowsHeader - VisibleRows`, clamped at zero, which I expose as a private `MaxTop`. Wheel deltas come in multiples of `SystemInformation.MouseWheelScrollDelta` on ordinary mice. Precision devices send smaller chunks, so I keep a `_wheel` accumulator next to the other cursor fields. I only act on whole notches and carry the remainder over.

Each notch scrolls `SystemInformation.MouseWheelScrollLines` rows. That setting can be -1, meaning "one screen per notch", and in that case I scroll by `VisibleRows`. A positive delta is the wheel turned away from the user, so it lowers `_top`. If the clamped result equals `_top`, I skip the repaint.

Scrolling with the wheel can leave the cursor outside the view. That is consistent, because the next key press that changes `Row` runs the setter. The setter clamps `_top` to at most `body` and raises it when the cursor is below the view, so the list jumps back to the cursor. `OnMouseDown` already maps clicks through `_top`, so clicking after a wheel scroll selects the row under the pointer. The paint loop also uses `_top` and stops at `Items.Rows`, so an out-of-range `_top` after the items shrink only draws fewer rows. The next wheel step clamps it back.

To test this, take a grid 202 pixels high with a font 13 pixels high. `RowHeight` is 19 and `(202 - 2) / 19` is 10. With one header row, `VisibleRows` is 9. With 50 rows in `Items`, the body rows are 1 to 49. Today, pressing PageDown with the cursor on row 1 does nothing, and reaching row 49 takes 48 Down presses. With the new lines, PageDown moves the cursor to row 10. In the setter, body is 9 and 9 >= 0 + 9, so `_top` becomes 1. End moves to row 49, body 48, and `_top` becomes 48 - 9 + 1 = 40. The paint loop then draws the header and rows 41 to 49, then stops because row 50 is past `Items.Rows`. Home returns to row 1 and `_top` drops back to 0.

For the wheel on the same grid, one notch toward the user gives a delta of -120. With the usual three lines per notch, `_top` goes from 0 to 3. `MaxTop` is 50 - 1 - 9 = 40, so fourteen notches stop at 40 rather than scrolling into blank space. Today the same wheel movement leaves the grid untouched.

The optional marker is the last piece. A list that fits exactly and a list with hundreds of entries look the same today. The only hint is a row cut off at the bottom, and with the current geometry that may not even show. I add a public `ScrollIndicator` property that defaults to false, so existing screens paint exactly as they do now. When it is true, `OnPaint` draws a 4-pixel wide dark bar just inside the right border, below the header rows. It appears only when the body rows exceed `VisibleRows`. The bar length is proportional to `visible / body` with a 6-pixel minimum, capped at the track height. Its offset is `(trackHeight - thumb) * _top / (body - visible)`, with `_top` first clamped to `body - visible` so a stale `_top` cannot push the bar past the border. The bar is drawn before `DrawRectangle`, so the border stays on top.

For the 50-row example, the track starts at y = 1 + 19 = 20 and is 202 - 2 - 19 = 181 pixels high. The bar is max(6, 181 * 9 / 49) = 33 pixels. At `_top` = 40 its offset is 148 * 40 / 40 = 148, so it ends at y = 201, right on the border line. If many header rows leave no track height, the marker is simply skipped.

Nothing else has to move. `SetSize` already resets `_top` to 0, which is still the right starting point, and the existing comments stay true. Useful checks are: End and Home land on `Items.Rows - 1` and `RowsHeader` and each raise `OnCursorChanged` once; PageUp at the first body row raises nothing; PageDown on a grid with no body rows leaves `Row` alone; a wheel delta of 60 followed by another 60 scrolls exactly one notch; and the Up press from a header row still does nothing.

@@ -74,7 +74,7 @@
 			}
 		}
 
-		private int _column, _row, _top;
+		private int _column, _row, _top, _wheel;
 
 		/// <summary>Raised by Enter or a double click.</summary>
 		public new event TpuGrid_OnEnter OnEnter;
@@ -99,6 +99,9 @@
 
 		/// <summary>Highlights the whole cursor row.</summary>
 		public bool WholeLineSelection { get; set; }
+
+		/// <summary>Draws a slim marker at the right edge showing the scroll position when not all rows fit.</summary>
+		public bool ScrollIndicator { get; set; }
 
 		/// <summary>Cursor column; a change raises OnCursorChanged.</summary>
 		public int Column
@@ -122,7 +125,7 @@
 				if (value == _row)
 					return;
 				_row = value;
-				int body = _row - RowsHeader, visible = Math.Max(1, (Height - 2) / RowHeight - RowsHeader);
+				int body = _row - RowsHeader, visible = VisibleRows;
 				_top = Math.Max(0, Math.Min(_top, body));
 				if (body >= _top + visible)
 					_top = body - visible + 1;
@@ -135,6 +138,26 @@
 			get { return Font.Height + 6; }
 		}
 
+		/// <summary>Number of body rows that fit below the header rows.</summary>
+		private int VisibleRows
+		{
+			get { return Math.Max(1, (Height - 2) / RowHeight - RowsHeader); }
+		}
+
+		/// <summary>Highest useful value of the first visible body row.</summary>
+		private int MaxTop
+		{
+			get { return Math.Max(0, Items.Rows - RowsHeader - VisibleRows); }
+		}
+
+		/// <summary>Moves the cursor to a row, clamped to the selectable rows.</summary>
+		private void MoveCursor(int row)
+		{
+			if (Items.Rows <= RowsHeader)
+				return;
+			Row = Math.Max(RowsHeader, Math.Min(Items.Rows - 1, row));
+		}
+
 		private void Moved()
 		{
 			OnCursorChanged?.Invoke(new Point(_column, _row));
@@ -168,6 +191,22 @@
 					int next = _row + (e.KeyCode == Keys.Up ? -1 : 1);
 					if (next >= RowsHeader && next < Items.Rows)
 						Row = next;
+				}
+				else if (e.KeyCode == Keys.PageUp)
+				{
+					MoveCursor(_row - VisibleRows);
+				}
+				else if (e.KeyCode == Keys.PageDown)
+				{
+					MoveCursor(_row + VisibleRows);
+				}
+				else if (e.KeyCode == Keys.Home)
+				{
+					MoveCursor(RowsHeader);
+				}
+				else if (e.KeyCode == Keys.End)
+				{
+					MoveCursor(Items.Rows - 1);
 				}
 			}
 			catch (Exception x)
@@ -184,6 +223,31 @@
 				int row = (e.Y - 1) / RowHeight;
 				if (row >= RowsHeader && row + _top < Items.Rows)
 					Row = row + _top;
+			}
+			catch (Exception x)
+			{
+				Log.Exception(x);
+			}
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			try
+			{
+				base.OnMouseWheel(e);
+				_wheel += e.Delta;
+				int notches = _wheel / SystemInformation.MouseWheelScrollDelta;
+				if (notches == 0)
+					return;
+				_wheel -= notches * SystemInformation.MouseWheelScrollDelta;
+				int lines = SystemInformation.MouseWheelScrollLines;
+				if (lines <= 0)
+					lines = VisibleRows;
+				int top = Math.Max(0, Math.Min(MaxTop, _top - notches * lines));
+				if (top == _top)
+					return;
+				_top = top;
+				Invalidate();
 			}
 			catch (Exception x)
 			{
@@ -234,6 +298,17 @@
 					TextRenderer.DrawText(g, Items[c, r].Text, Font, cell, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
 				}
 			}
+			if (ScrollIndicator)
+			{
+				int body = Items.Rows - RowsHeader, visible = VisibleRows;
+				int trackTop = 1 + RowsHeader * h, trackHeight = Height - 2 - RowsHeader * h;
+				if (body > visible && trackHeight > 0)
+				{
+					int thumb = Math.Max(Math.Min(6, trackHeight), trackHeight * visible / body);
+					int offset = (trackHeight - thumb) * Math.Min(_top, body - visible) / (body - visible);
+					g.FillRectangle(Brushes.DarkGray, Width - 6, trackTop + offset, 4, thumb);
+				}
+			}
 			g.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
 		}
 	}
